The starting three-map layout is always drawn at random, so a designer or test cannot start a level on a chosen layout to check its maps and coins. There should be an inspector option to pick one of the five layouts, with random still the default.

Start sets randomValueAtStartOfLevel from Random.Range(1,6), which gives 1 to 5. That value drives two switches: one fills myCurrentMapListNumbers with a fixed trio of map indices, and the other starts the matching coin-position recording chain. The draw is the only source of the value. Nothing lets a scene or a test ask for, say, layout 3 (maps 5, 10, 1) and get it every time. Checking one layout's placement or coin recording means re-running until the dice land on it.

I want a public int that the inspector can set. When it holds 1 to 5, Start uses it as randomValueAtStartOfLevel and skips the draw. Any other value, including the default 0, keeps the current Random.Range(1,6) call. So existing scenes, and anything that builds the generator in code without touching the new field, behave exactly as before. I considered clamping out-of-range values into 1 to 5. That would turn a stray 0 into a fixed layout and silently end the randomness, so falling back to the draw is safer. Both switches read randomValueAtStartOfLevel, so setting that one field is enough to keep map placement and coin recording on the same case. No second change is needed to keep them in step.

ResetWholeGame probably re-runs this Start through allScripts. A forced layout then applies again after a reset, which is what someone pinning a layout would expect. The field comment on randomValueAtStartOfLevel currently says it comes from Random.Range alone, so it needs to mention the override. When the layout is forced, the random generator is not consumed in Start. Later GetRandomWithExclusion draws then follow a different sequence, but they are random either way.

For example, with the option at 3, Start puts maps 5, 10 and 1 at z 0, -100 and -200, and records lists 6, 11 and 2. Today that happens only about one run in five. With the option at 0 or 7, the draw picks 1 to 5 as it does now. A test should pin both paths: a forced value fixes the window contents, and an out-of-range value still yields one of the five trios.

@@ -34,10 +34,15 @@
 	/// </summary>
 	public int lastGeneratedValue;
 	/// <summary>
-	/// Start's layout choice. Random.Range with int bounds excludes the maximum, so this is 1 to 5,
-	/// one per switch case.
+	/// Start's layout choice, one per switch case. It is forcedStartLayout when that is 1 to 5,
+	/// otherwise Random.Range with int bounds, which excludes the maximum, so this is 1 to 5.
 	/// </summary>
 	int randomValueAtStartOfLevel;
+	/// <summary>
+	/// Starting layout to use instead of a random one. 0 (the default) or any value outside 1 to 5
+	/// keeps the random choice.
+	/// </summary>
+	public int forcedStartLayout;
 
 
 	/// <summary>
@@ -201,7 +206,15 @@
 				
 		// The layout starts at z 0 and steps toward negative z.
 		CurrentZPositionToActivateMap = 0;
-		randomValueAtStartOfLevel = Random.Range(1,6);
+		// A forced layout from 1 to 5 skips the draw. Anything else keeps the random choice.
+		if (forcedStartLayout >= 1 && forcedStartLayout <= 5)
+		{
+			randomValueAtStartOfLevel = forcedStartLayout;
+		}
+		else
+		{
+			randomValueAtStartOfLevel = Random.Range(1,6);
+		}
 
 		// Each case fills the window with three distinct indices from 0, 1, 5 and 10. The
 		// coin-recording sequence started below must use the same case so the right lists are
